The lobby tutorial only accepts a game button of its configured type at level 1 or below, and that limit cannot be changed from the inspector. When a lobby offers that type only at higher levels, the tutorial waits without end, never moves on, and the sign button stays hidden. Let whoever sets up the tutorial choose the highest accepted level. Let them also choose, as an option, a delay after which the lowest higher-level game of that type will do. Tutorials already set up must behave as they do today unless someone changes these settings.

The tutorial sits in a coroutine on a WaitUntil whose predicate, HeadToHeadButtonInstantiated, looks through the game buttons under the scroll view. It takes the first whose GameType equals _gameType and whose GameLevel is at most 1. Only when one exists does the coroutine set the _gameLoadedTrigger on the animator. The level bound is a literal in the lambda, while the type beside it is a serialized field, so a designer can choose one half of the condition and not the other.

The wait has no other way out. If the lobby offers the right type at levels 2 and 3 only, FirstOrDefault gives null on every frame, the predicate stays false and the trigger never fires. The class comment says the sign button is hidden on Awake and comes back in OnDestroy, so a tutorial stuck here probably also leaves the player without that button for as long as the object lives.

The first part is simple: the literal becomes a serialized _maxGameLevel with an initial value of 1. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so tutorials already set up keep the present bound. A raised limit alone is not enough, though. The search takes the first match in child order, so a limit of 3 with buttons ordered 3, 1 would pick the level 3 game even though the gentler one is there. Raising the limit says that any of these levels is equally good, which differs from wanting a higher one only when nothing better turns up.

That second wish gets its own setting, _higherLevelDelay, in seconds. Zero, the default for a float field, means it is off and the tutorial waits just as it does now. I considered ending the tutorial through Complete when the wait runs too long, but the base class may well record that as a finished tutorial, and the player would lose it without having been shown anything. Using a real button of the right type keeps the guided steps meaningful.

The delay needs a sensible starting point. Counting from Awake would let a slow lobby load use it all up, and then the first higher-level button to arrive would be taken at once, perhaps a frame before the level 1 button. So I count from the first check at which a button of the right type exists and none is within the limit. If all buttons of that type disappear again, perhaps because the lobby rebuilds its list, the stored time is cleared and the count starts afresh. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait.

Take buttons of the right type at levels 3 and 2, in that order. Under the present lines the predicate is false on every frame. With _maxGameLevel at 1 and no delay it is still false on every frame. With a delay of 5 and the buttons first seen at unscaled time 12, the difference is 0 on that check and the answer is null; on the first check at 17 or later the level 2 button is chosen and the trigger fires. For levels 3 and 1, present and new lines both pick the level 1 button on the first check, with or without a delay.

The ordinary search always runs first, so a button within the limit wins even on the frame when the delay has just run out. I leave that search lazy, as it is today: it stops at the first match and reads no template beyond it. The higher-level lookup goes over every button, but only when the option is on and the ordinary search has found nothing.

Button must not show a candidate too early. The animator states read it to hook clicks, and one of them calls StartGame on it, so a half-accepted button would be a trap. The helper therefore returns null until the delay has passed, and _button only ever holds an accepted button. Callers need no change, since they get the same kind of object from the same property.

One thing still has to be checked when the option is switched on. ScrollPosition is a fixed number that the mediator sends to the lobby, and a higher-level button probably sits elsewhere in the list. Whoever sets a delay should confirm that the chosen button is in view at that position. I leave the value alone, because nothing here says how positions map to buttons.

Tests should pin the defaults first: level 1 is accepted, level 2 is not, however long the wait. Then, with a delay set, they should cover null before the delay, the lowest level after it, a late level 1 button winning, buttons of another type never being chosen, and the count restarting when the candidates vanish. The class comment and the comment on the coroutine both describe the old rule, so they change too.

@@ -1,6 +1,8 @@
 /*
  * Drives the lobby tutorial. On Awake it finds the lobby scroll view, hides the dropdown menu's
- * sign button, and waits in a coroutine for a game button of the chosen type at level 1 or below.
+ * sign button, and waits in a coroutine for a game button of the chosen type at or below the
+ * configured top level (1 unless set otherwise). If a delay is configured and only higher levels
+ * of that type are on offer, the lowest of them is taken once the delay has passed.
  * It then fires the game-loaded trigger on the animator. The found button, the scroll view and the
  * scroll position are exposed for the mediator and the animator's states. Completing the tutorial
  * destroys the object, and OnDestroy shows the sign button again.
@@ -22,10 +24,20 @@
         [SerializeField] private int _scrollPosition;
         [SerializeField] private GameType _gameType;
 
+        // Highest game level that is accepted as soon as its button exists.
+        [SerializeField] private int _maxGameLevel = 1;
+
+        // Seconds to hold out for such a button while only higher levels are on offer. After that
+        // the lowest of the higher levels is accepted. Zero or less never accepts a higher level.
+        [SerializeField] private float _higherLevelDelay;
+
         [SerializeField] private ContextMenuView _dropdownMenu;
 
         private MainLobbyScrollView _scrollView;
         private GameTemplateButton _button;
+
+        // Unscaled time at which only higher levels were first on offer, null while there are none.
+        private float? _higherLevelSince;
 
         public string H2HStartTrigger
         {
@@ -66,7 +78,8 @@
         public IEnumerator HandleGameTemplateLoading()
         {
             // WaitUntil checks the predicate once per frame, so the trigger fires on the first
-            // frame the matching button exists.
+            // frame a button is accepted: at once for a level within the limit, after the
+            // configured delay for a higher one.
             yield return new WaitUntil(HeadToHeadButtonInstantiated);
             Animator.SetTrigger(_gameLoadedTrigger);
             yield break;
@@ -75,10 +88,40 @@
         private bool HeadToHeadButtonInstantiated()
         {
             var buttons = _scrollView.GetComponentsInChildren<GameTemplateButton>();
-            // Takes the first child button of the configured game type with level at most 1:
-            // levels 0 and 1 match, level 2 does not. The match is stored for the Button property.
-            _button = buttons.FirstOrDefault(b => b.GameTemplate.GameType == _gameType && b.GameTemplate.GameLevel <= 1);
+            // Takes the first child button of the configured game type with level at most
+            // _maxGameLevel. The match is stored for the Button property.
+            _button = buttons.FirstOrDefault(b => b.GameTemplate.GameType == _gameType && b.GameTemplate.GameLevel <= _maxGameLevel);
+            if (_button == null)
+            {
+                _button = FindHigherLevelButton(buttons);
+            }
             return _button != null;
+        }
+
+        // Only called when no button is within _maxGameLevel. Returns null until the delay is over.
+        private GameTemplateButton FindHigherLevelButton(GameTemplateButton[] buttons)
+        {
+            if (_higherLevelDelay <= 0f)
+            {
+                return null;
+            }
+
+            var lowest = buttons
+                .Where(b => b.GameTemplate.GameType == _gameType)
+                .OrderBy(b => b.GameTemplate.GameLevel)
+                .FirstOrDefault();
+            if (lowest == null)
+            {
+                // Nothing of this type is on offer, so the delay starts over with the next one.
+                _higherLevelSince = null;
+                return null;
+            }
+
+            if (!_higherLevelSince.HasValue)
+            {
+                _higherLevelSince = Time.unscaledTime;
+            }
+            return Time.unscaledTime - _higherLevelSince.Value >= _higherLevelDelay ? lowest : null;
         }
 
         public override void Complete()
